The level editor can step back through its history, but it cannot step forward again. Once undo runs, the state that was left behind is lost, and an accidental undo can only be repaired by redoing the edits by hand. Add redo to the editor's level controller. Undone states should come back in order. Redo should be recorded in history so it can be undone again. Any new recorded change should discard states that can no longer be redone, as should loading a level from a file or clearing the history. The UI needs a way to ask whether redo is possible.

The controller keeps three related pieces of state: the current level in `levelCurrent`, the undo history in `levelHistory`, and the connections that are rebuilt on every load. Every change goes through `LoadLevel`. It loads the level into the `LevelManager`, sets it as current, and, when `saveAfterLoading` is true, hands it to `levelHistory.DoHistory` and raises `OnLevelSaved`. `UndoHistory` asks the history for the previous state and loads it with `saveAfterLoading` set to false, so the undo itself is not recorded. Nothing remembers the level that was current at the moment of the undo. Once `LoadLevel` runs, `levelCurrent.Set` replaces it, and if the history drops its top entry on undo, as it probably does, that state can no longer be reached.

Take a concrete sequence. The user creates a map, giving state A. They place an entity, which the editor records through `ReloadMap(true)`, giving B. A second placement gives C. Today one undo returns the editor to B, and the only way back to C is to place the entity again. With redo, one undo still lands on B, but C is kept. A redo loads C again and records it, and a further undo returns to B. If the user instead makes a new change D while on B, C is discarded, because redoing it would overwrite D with a branch the user has left.

The redo state cannot live in `EditorLevelHistory`, because that class belongs to another part of the program. From here I only know its `DoHistory`, `UndoHistory` and `ClearHistory` calls. The controller already coordinates history, current level and storage, so a stack of redo levels fits here. It needs a `System.Collections.Generic` import for `Stack<T>`.

The main question is what to push onto that stack. The cleanest choice is the level object that is current when undo runs, taken from `levelCurrent.GetCurrentLevelData()` before `LoadLevel` replaces it. I considered cloning it, as the history does. The file shows no clone method on `LevelData.Level`, though, and serialising it through Unity's JSON utility would depend on how that type is declared, which still has to be checked. The reference is safe without a copy. The editor probably edits whatever `GetCurrentLevelData()` returns and then reloads it. After the undo that object is no longer current, so nothing touches it while it sits on the stack. When redo pops it and loads it, it becomes current again and editable, and by then it is no longer on the stack. The history still gets its own clone through `DoHistory`, as the file header describes.

Redo has to record the restored level in history so that it can be undone again. That is the `saveAfterLoading` path. That path is also the one place where a normal new edit must clear the redo stack, so the two needs collide. A plain `LoadLevel(level, true)` call from redo would wipe the remaining redo states, and a second redo would then fail. I therefore split the body into a private loader with an extra flag that says whether a recorded load drops the redo states. The public `LoadLevel(levelToLoad, saveAfterLoading = true)` keeps its signature and always passes true. Redo passes false.

The private method gets its own name, `LoadLevelInternal`. A private overload of `LoadLevel` with three parameters would resolve correctly, but it invites confusion next to the defaulted public one.

Clearing happens only inside the `saveAfterLoading` branch. A reload that skips history, such as `ReloadMap(false)` or undo itself, must leave the redo stack alone. If undo cleared it, redo could never work. `ReloadMap(true)` and file loads through `IEditorLevelLoader.LoadLevel` go through the public method with saving on, so both start a new line of edits and drop redo states. That matches the task: opening a file should not let redo bring back a level from the previous session. `ClearHistory` also has to clear the stack. Otherwise, after the editor clears history (probably when a level is loaded or submitted), a redo could restore a state from before the clear.

For undo, I read the current level first and then call `levelHistory.UndoHistory()`. I push the old current level only when the history actually returns a state, so an undo at the bottom of the history pushes nothing and redo has nothing to restore. I also skip the push when there is no current level. The push is guarded against the left level being the same object as the one returned. That should not happen if the history stores clones, but pushing the object about to become current would break the argument above that stacked levels are never edited.

One assumption needs a "probably": that the history's `UndoHistory` removes the top entry and returns the one below it, so recording the redone level with `DoHistory` puts the stack back where it was before the undo. Under that model, A, B, C followed by undo leaves the history at A, B with C on the redo stack. Redo then records C and gives A, B, C again. If the history model differs, the walk still never loses a state, but a test of the round trip should check it.

Redo raises `OnLevelSaved`, just as any recorded load does today. The editor's handler probably refreshes counts or UI after a save, and a redone level needs that as much as a new edit does. Connections are rebuilt and shown for redo through the same shared tail of the loader. I adjust that comment to mention redo, and the `randomSeed` comment, because redo also passes through `SetRandomSeed`. The file header describes the history flow in detail, so it has to describe redo and the point where redo states are dropped.

For the UI I add a `CanRedo` property that reports whether the stack is non-empty. The redo method itself does nothing when the stack is empty. The property is a plain getter, to match the file's style. The existing names `LoadLevel`, `UndoHistory`, `ClearHistory`, `ReloadMap`, `CreateMap` and the public fields do not change. The calls the editor makes today, including `levelController.LoadLevel(levelData, true)` and the storage loader path, compile and behave as before, apart from clearing a redo stack that can only be non-empty after an undo.

A test should pin down several things. After two recorded loads and one undo, `CanRedo` is true, and redo makes `GetCurrentLevelData()` return the same level object that was current before the undo. Two undos followed by two redos return the states in order. A recorded load after an undo makes `CanRedo` false. `ClearHistory` and a file load both clear it. An undo with nothing to undo leaves `CanRedo` false. An undo followed by a redo followed by an undo lands on the same level as the first undo.

@@ -1,12 +1,16 @@
 /*
- * Drives loading of levels into the editor and keeps the current level, the undo history, file
- * storage and entity connections in step. Every change goes through LoadLevel, which loads the
+ * Drives loading of levels into the editor and keeps the current level, the undo and redo history,
+ * file storage and entity connections in step. Every change goes through LoadLevel, which loads the
  * level into the LevelManager and stores it as current. It can then push a clone onto the history
- * and raise OnLevelSaved, and it always rebuilds and shows the connections. Storage gets this
+ * and raise OnLevelSaved, and it always rebuilds and shows the connections. A load that is recorded
+ * in history starts a new line of edits and drops any states that could be redone. Storage gets this
  * object as its level loader, so levels read from files also pass through LoadLevel and are
- * recorded in history, while undo loads the previous state without recording it again.
+ * recorded in history. Undo loads the previous state without recording it again and keeps the
+ * level it leaves so that redo can bring it back; redo records the restored level in history again
+ * without dropping the remaining redo states.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InGameLevelEditor
@@ -26,10 +30,21 @@
 
         public EditorConnections Connections;
 
+        /// <summary>
+        /// Levels left behind by undo, most recent on top. Each entry is the level object that was
+        /// current when undo ran; it is no longer current, so later edits do not touch it.
+        /// </summary>
+        private Stack<LevelData.Level> redoLevels;
+
+        public bool CanRedo
+        {
+            get { return redoLevels.Count > 0; }
+        }
+
         private IEditorConnectionsDisplayHandler connectionsDisplayHandler;
         /// <summary>
-        /// Picked once per controller and passed to the instantiator before every load, so reloads
-        /// and undos through this controller all receive the same seed.
+        /// Picked once per controller and passed to the instantiator before every load, so reloads,
+        /// undos and redos through this controller all receive the same seed.
         /// </summary>
         private int randomSeed = UnityEngine.Random.Range(0, 100000);
 
@@ -43,6 +58,7 @@
             levelHistory = new EditorLevelHistory();
             levelStorage = new EditorLevelStorage(levelCurrent, this);
             Connections = new EditorConnections();
+            redoLevels = new Stack<LevelData.Level>();
         }
 
 
@@ -86,18 +102,31 @@
 
         public void LoadLevel(LevelData.Level levelToLoad, bool saveAfterLoading = true)
         {
+            LoadLevelInternal(levelToLoad, saveAfterLoading, true);
+        }
+
+        /// <summary>
+        /// Shared body of every load. When the load is recorded in history, dropRedoStates decides
+        /// whether the levels left by undo are discarded: a new edit drops them, a redo keeps them.
+        /// </summary>
+        private void LoadLevelInternal(LevelData.Level levelToLoad, bool saveAfterLoading, bool dropRedoStates)
+        {
             levelManager.Instantiator.SetRandomSeed(randomSeed);
             levelManager.Load(levelToLoad);
             levelCurrent.Set(levelToLoad);
 
             if (saveAfterLoading)
             {
+                if (dropRedoStates)
+                {
+                    redoLevels.Clear();
+                }
                 levelHistory.DoHistory(levelToLoad);
                 OnLevelSaved.Invoke();
             }
 
-            // Connections are rebuilt and displayed on every load, including undo and reloads that
-            // skip the history.
+            // Connections are rebuilt and displayed on every load, including undo, redo and reloads
+            // that skip the history.
             Connections.MakeConnections(levelToLoad);
             connectionsDisplayHandler.ShowConnections(Connections.GetConnectionsList(), Connections.GetBrokenConnectionEntities());
         }
@@ -113,6 +142,7 @@
         public void ClearHistory()
         {
             levelHistory.ClearHistory();
+            redoLevels.Clear();
         }
 
         public LevelData.Level GetCurrentLevelData()
@@ -122,11 +152,32 @@
 
         public void UndoHistory()
         {
+            LevelData.Level leftLevelData = levelCurrent.GetCurrentLevelData();
             LevelData.Level undoneLevelData = levelHistory.UndoHistory();
             if (undoneLevelData != null)
             {
+                if (leftLevelData != null && leftLevelData != undoneLevelData)
+                {
+                    redoLevels.Push(leftLevelData);
+                }
                 this.LoadLevel(undoneLevelData, false);
             }
+        }
+
+        /// <summary>
+        /// Brings back the level most recently left by UndoHistory. The level is recorded in history
+        /// again, so it can be undone once more, and OnLevelSaved is raised as for any recorded load.
+        /// Does nothing when there is nothing to redo.
+        /// </summary>
+        public void RedoHistory()
+        {
+            if (redoLevels.Count == 0)
+            {
+                return;
+            }
+
+            LevelData.Level redoneLevelData = redoLevels.Pop();
+            LoadLevelInternal(redoneLevelData, true, false);
         }
 
         #endregion
